The leave register can only be read whole: every employee's leave, or one employee's, from the first row ever entered. Someone who wants the leave for a single month has to pick it out by hand, and leave running over a month end is easy to miss or miscount. Make it possible to get the leave for a period, for everyone or for one employee, including leave that only partly falls in it, and to tell how many calendar days of each leave lie inside. A period that ends before it starts gives nothing. The existing lists stay as they are.

Today the register offers two ways to read it. `Lista()` calls `Select` with nothing but an ORDER BY on `f.DataInicio` and `p.Nome`, so it returns every row, and `Lista(int persID)` narrows that by `f.Pers_ID` and nothing else. Neither takes a date. The leave control window fills itself from the first one and the employee's leave window binds its grid to the second, so both grow with every year of entries, and a question about one month has to be answered by eye.

Both lists already pass a tail of SQL and its parameters to `Select`, so a period is just another condition in that tail. I prefer this to loading everything and filtering in memory: the database does the narrowing, and the rows come back through the same mapping, as the same `List<ControleFerias>` the leave report method takes. Two further overloads of `Lista` fit the pattern, one with a start and an end, one with the employee's id in front. The existing signatures and their SQL stay untouched, so current callers get what they get now.

The condition that matters is which leave belongs to a period. Testing only that `DataInicio` lies inside it is tempting and wrong: leave from 25 July to 5 August 2024 would be missing from August although the employee is away for five days of it. Leave touches a period when it starts no later than the period's last day and ends no earlier than its first, so the test is `f.DataInicio<=@ate AND f.DataFim>=@de`. Both overloads need exactly that, and I keep it in one constant beside `Select` so that the two cannot drift apart.

Taking that leave through the code: at present it comes back from `Lista()` among all the others, with nothing to say which month it counts for. With the period 1 to 31 July, 25 July is not after 31 July and 5 August is not before 1 July, so it is listed. With 1 to 31 August, 25 July is not after 31 August and 5 August is not before 1 August, so it is listed again. For September the second half fails, since 5 August is before 1 September, and it is left out.

Being in two months raises the next question, how much of the leave falls in each. `Dias` cannot answer it, because it is a single number stored with the row for the whole leave. What I can compute from the row is calendar days: the later of the two starts, the earlier of the two ends, and the distance plus one. The example gives 7 for July and 5 for August, which add up to the 12 calendar days of the leave. This figure includes weekends, so it may exceed `Dias` when the entered number counts only working days, and the comments should say so. `Dias` and `Valor` keep meaning the whole leave in a period list too; splitting the amount would mean inventing a payroll rule.

I make the day count a method that takes the period, not a public property. The rows are bound directly to a grid, and a new public property would probably show up there as an extra column. A row also has no period of its own, so a property would need state that the plain lists never fill.

Time of day needs care. `Insert` cuts its dates to the day, but a date picker usually hands over the current time with the date. If the period starts at 1 August 09:00, leave ending on 1 August, stored as midnight, would fail `f.DataFim>=@de` and vanish. I therefore cut both ends with `.Date` before they reach the query, and do the same in the day count.

A period entered backwards is the other trap. From 10 August to 1 August, the condition alone would still match leave from 25 July to 15 August, because it covers both dates. An empty list is the honest answer, so both overloads return one before querying, and the day count gives 0 for the same input.

Tests should pin down the boundaries: leave ending on the period's first day and leave starting on its last day are both listed with one day, and leave one day outside either end is not. The month-crossing example should give 7 and 5. I would also cover a start that carries a time, a backwards period against leave spanning it, and the employee overload leaving out a colleague's leave in the same month.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the leave register through the PayrollData helpers, which take parameters as
- * alternating name/value pairs. Both lists share Select, which joins the employee for a display
+ * alternating name/value pairs. All lists share Select, which joins the employee for a display
  * name and the leave type for its name. Insert records the logged-in user's name with each row.
+ * The period lists take leave that touches the period on at least one day, both ends included,
+ * so leave running over the end of a month is in the list of both months.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The leave register (table controle_ferias): an employee's leave of a leave type, first and
-    /// last day, days, and the amount paid for the leave in a currency. The rows of the leave report.
+    /// last day, days, and the amount paid for the leave in a currency. The rows of the leave report,
+    /// for the whole register or for a period.
     /// </summary>
     public class ControleFerias : PayrollData
     {
@@ -24,7 +27,9 @@
         public string Tipo { get; set; }
         public DateTime DataInicio { get; set; }
         public DateTime DataFim { get; set; }
+        /// <summary>The days of the whole leave as entered, also in a period list. See DiasNoPeriodo.</summary>
         public int Dias { get; set; }
+        /// <summary>The amount paid for the whole leave, also in a period list.</summary>
         public double Valor { get; set; }
         public string Moeda { get; set; }
 
@@ -36,10 +41,40 @@
             return Select("ORDER BY f.DataInicio, p.Nome");
         }
 
+        /// <summary>Every employee's leave that falls wholly or partly in the period.</summary>
+        public List<ControleFerias> Lista(DateTime de, DateTime ate)
+        {
+            // Without this check, leave that spans both dates would match a period entered backwards.
+            if (ate.Date < de.Date)
+                return new List<ControleFerias>();
+            return Select("WHERE " + TocaPeriodo + " ORDER BY f.DataInicio, p.Nome",
+                "@de", de.Date, "@ate", ate.Date);
+        }
+
         public List<ControleFerias> Lista(int persID)
         {
             // Only this employee's leave, ordered by first day.
             return Select("WHERE f.Pers_ID=@id ORDER BY f.DataInicio", "@id", persID);
+        }
+
+        /// <summary>One employee's leave that falls wholly or partly in the period.</summary>
+        public List<ControleFerias> Lista(int persID, DateTime de, DateTime ate)
+        {
+            // A period entered backwards holds no leave, as in the list for every employee.
+            if (ate.Date < de.Date)
+                return new List<ControleFerias>();
+            return Select("WHERE f.Pers_ID=@id AND " + TocaPeriodo + " ORDER BY f.DataInicio",
+                "@id", persID, "@de", de.Date, "@ate", ate.Date);
+        }
+
+        /// <summary>The calendar days of this leave that fall in the period, 0 when none do.</summary>
+        public int DiasNoPeriodo(DateTime de, DateTime ate)
+        {
+            // A method and not a property, so that a grid bound to the rows gets no new column.
+            // Weekends count too, so the result can exceed Dias, which holds the days as entered.
+            DateTime primeiro = DataInicio.Date > de.Date ? DataInicio.Date : de.Date;
+            DateTime ultimo = DataFim.Date < ate.Date ? DataFim.Date : ate.Date;
+            return ultimo < primeiro ? 0 : (ultimo - primeiro).Days + 1;
         }
 
         public bool Insert(int persID, int tipoID, DateTime dataInicio, DateTime dataFim, int dias, double valor, string moeda)
@@ -51,6 +86,10 @@
                 "@id", persID, "@tipo", tipoID, "@inicio", dataInicio.Date, "@fim", dataFim.Date, "@dias", dias, "@valor", valor,
                 "@moeda", moeda ?? "", "@op", UserName());
         }
+
+        // Leave that starts by the period's last day and ends on or after its first. Both period
+        // lists use it and must pass @de and @ate cut to the day, as Insert stores the dates.
+        const string TocaPeriodo = "f.DataInicio<=@ate AND f.DataFim>=@de";
 
         List<ControleFerias> Select(string tail, params object[] args)
         {
